When several matrix or wave descriptors share a name, only the earliest in the list answers to it, yet new ones can only go to the end. Swapping a descriptor by removing and adding it again can therefore hand its name to a forgotten duplicate. For both kinds, I want to place a descriptor at a chosen position, move an existing one, swap the one answering to a name without losing its place, look up a name's position, and see which positions are hidden behind an earlier namesake. Impossible requests should report failure and change nothing. Existing lookups, adding, removal and the saved format stay as they are.

The matrix and wave lists are ordered, and the order carries meaning. A lookup by name walks the list from the front and returns the first descriptor whose Name equals the requested one. The comment over the two fields says that adding does no name check, so duplicates can coexist and only the earliest can be reached by name. Position therefore decides which of several namesakes is in effect.

The manager gives no control over that position. The same comment says both lists keep insertion order, so a new descriptor always lands behind everything already there. If its name is taken, it sits in the list without ever being returned by name, and nothing tells the caller so.

The obvious workaround is to remove the old one by name and add the new one, and that goes wrong exactly when duplicates exist. Take matrix descriptors named "glow", "spin" and "glow", and call them A, B and C. Removing "glow" takes out A and leaves B and C. Adding a fresh "glow", D, gives B, C, D. Asking for "glow" now returns C, the forgotten duplicate, and D is unreachable by name.

This matters outside the manager too. Wave descriptors are fetched by name through FXInstance when event responses are resolved, so the wrong namesake there means the wrong wave effect is looked up. Nothing fails visibly, because a perfectly valid descriptor comes back.

I considered rejecting or overwriting duplicates at the point of adding. That would change what callers get today, and the class documents duplicates as allowed. Files that already contain them would probably also end up treated differently from lists built in code. Leaving that rule alone and giving callers the means to work with position is the compatible route.

I also considered keeping a dictionary from name to descriptor. It would hide the ordering problem rather than solve it, since a map has to pick one namesake anyway. It could also go stale if a descriptor's Name changes while it is in the list, which is probably possible for data that gets edited. A scan always reads the current names, so I stay with scanning.

The base of the change is a lookup that returns the position of the first match, or -1 when there is none. The existing lookup by name can then be expressed as that position passed to the lookup by index. The header states that lookups by index return null when out of range, so -1 becomes null, which is what an unknown name gives today. For A, B, C, asking for "glow" still gives A and asking for "mist" still gives null. Having a single scan per kind also means the replace operation and the ordinary lookup cannot disagree about which entry is first.

On top of that come three operations per kind. Inserting accepts any index from 0 up to and including the count, the last of which is the same as appending. Moving takes two existing positions, and the second is where the descriptor ends up once the move is finished. Replacing finds the first match and writes the new descriptor into that slot. With A, B, C, replacing "glow" by D gives D, B, C, and "glow" now resolves to D.

The remaining need is finding the trouble in the first place. I want a query that reports every position whose name is already used further forward. For A, B, C it gives a list holding just 2. I return positions rather than descriptors because the name of a hidden descriptor leads to its earlier namesake, so a position is the only handle that can be passed straight to a move. Moving 2 to 0 yields C, A, B, and the query then reports 1, which is A. The scan is quadratic, which is acceptable for an occasional check and needs no extra collection type.

For failure I follow the tolerant style the class already has, where a bad index gives null and an unknown name is ignored on removal. The new operations return a bool: false means the index or name did not fit and the list is untouched. In a move, both positions are checked before anything is taken out, so a bad target cannot lose the descriptor. Moving to the same position succeeds and leaves the order as it was.

The bounds logic does not depend on the descriptor type, so it belongs in small private generic helpers shared by both kinds. The name scans stay separate, because the two descriptor types are used here only through their own Name members, and I do not want to assume a common base. The particle list is left out, since its operations belong to the base manager and would have to be designed there.

Some edges deserve stating. Replacing does not require the new descriptor to bear the same name; if it differs, a later namesake may start answering to the old name, and I say so in the comment. None of the new operations checks for a duplicate or a null descriptor, so passing a null would make a later name scan throw when it reaches that entry. Anyone enumerating the live lists while reordering will also hit the usual List enumeration exception, as with adding during enumeration.

Saving needs no work. The save routine hands the lists to the SaveInfo and on to GenericIO, and I touch neither that hand-over nor the SaveInfo fields, so the stored format stays the same. The new order should survive a save and load, since the lists are probably written element by element, but that is worth confirming with a round trip. The comment claiming insertion order does become false, so it has to be reworded, and the header should mention why position matters.

Tests should use the A, B, C list for both kinds. They should pin that replacing keeps the slot and the count, that inserting at the count appends while one past it returns false, and that moves work forwards as well as backwards: from A, B, C, moving 0 to 2 must give B, C, A. They should check that a negative or too large position in either argument leaves the order intact. They should also pin the hidden positions before and after a move, and that lookups for known and unknown names give what they give now.

@@ -5,6 +5,8 @@
  * instance: Create installs it, and FXInstance casts it back, giving null if a different manager
  * type was installed first. Lookups by index return null when the index is out of range. Lookups
  * by name return the first match in list order, and removal by name removes only that first match.
+ * Position therefore decides which of several descriptors sharing a name is in effect, so matrix
+ * and wave systems can also be inserted, moved and replaced at a chosen place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 namespace Graphics {
     public class FXSystemDescManager : ParticleSystemDescManager {
         /// <summary>
-        /// Both lists keep insertion order. Add does no name check, so duplicate names can coexist,
-        /// and only the earliest one can be reached by name.
+        /// Add appends to a list, while Insert, Move and Replace work on a chosen position. None of
+        /// them does a name check, so duplicate names can coexist, and only the earliest one can be
+        /// reached by name.
         /// </summary>
         private List<MatrixDesc> matrices;
         private List<WaveSystemDesc> waveSystems;
@@ -68,11 +71,19 @@
         /// Names are compared with string ==, which is ordinal and case-sensitive.
         /// </summary>
         public MatrixDesc GetMatrixSystemDesc(string name) {
-            foreach (MatrixDesc mat in matrices) {
-                if (mat.Name == name)
-                    return mat;
-            }
-            return null;
+            // An unknown name gives -1, which the lookup by index turns into null.
+            return GetMatrixSystemDesc(IndexOfMatrixSystem(name));
+        }
+
+        /// <summary>
+        /// Position of the first descriptor with this name, or -1 if there is none.
+        /// </summary>
+        public int IndexOfMatrixSystem(string name) {
+            for (int i = 0; i < matrices.Count; i++) {
+                if (matrices[i].Name == name)
+                    return i;
+            }
+            return -1;
         }
 
         public void AddMatrixSystem(MatrixDesc desc) {
@@ -93,6 +104,44 @@
             if (mat != null)
                 RemoveMatrixSystemDesc(mat);
         }
+
+        /// <summary>
+        /// Puts the descriptor at the given position; an index equal to Count appends it. Gives
+        /// false and changes nothing if the index does not fit.
+        /// </summary>
+        public bool InsertMatrixSystem(int index, MatrixDesc desc) {
+            return InsertDesc(matrices, index, desc);
+        }
+
+        /// <summary>
+        /// Moves a descriptor so that it ends up at toIndex. Gives false and changes nothing if
+        /// either index is out of range.
+        /// </summary>
+        public bool MoveMatrixSystem(int fromIndex, int toIndex) {
+            return MoveDesc(matrices, fromIndex, toIndex);
+        }
+
+        /// <summary>
+        /// Puts the descriptor in the place of the first one with this name, or gives false if
+        /// there is none. If the new descriptor has another name, a later duplicate may start to
+        /// answer to the old one.
+        /// </summary>
+        public bool ReplaceMatrixSystemDesc(string name, MatrixDesc desc) {
+            return ReplaceDesc(matrices, IndexOfMatrixSystem(name), desc);
+        }
+
+        /// <summary>
+        /// Positions of the descriptors that cannot be reached by name, because an earlier one has
+        /// the same name.
+        /// </summary>
+        public List<int> GetShadowedMatrixIndices() {
+            List<int> shadowed = new List<int>();
+            for (int i = 0; i < matrices.Count; i++) {
+                if (IndexOfMatrixSystem(matrices[i].Name) < i)
+                    shadowed.Add(i);
+            }
+            return shadowed;
+        }
         #endregion
         #region WaveSystems
         public WaveSystemDesc GetWaveSystemDesc(int index) {
@@ -103,11 +152,18 @@
         }
 
         public WaveSystemDesc GetWaveSystemDesc(string name) {
-            foreach (WaveSystemDesc wav in waveSystems) {
-                if (wav.Name == name)
-                    return wav;
-            }
-            return null;
+            return GetWaveSystemDesc(IndexOfWaveSystem(name));
+        }
+
+        /// <summary>
+        /// Position of the first descriptor with this name, or -1 if there is none.
+        /// </summary>
+        public int IndexOfWaveSystem(string name) {
+            for (int i = 0; i < waveSystems.Count; i++) {
+                if (waveSystems[i].Name == name)
+                    return i;
+            }
+            return -1;
         }
 
         public void AddWaveSystem(WaveSystemDesc desc) {
@@ -122,6 +178,28 @@
             WaveSystemDesc wav = GetWaveSystemDesc(name);
             if (wav != null)
                 RemoveWaveSystemDesc(wav);
+        }
+
+        // These four follow the same rules as their matrix counterparts.
+        public bool InsertWaveSystem(int index, WaveSystemDesc desc) {
+            return InsertDesc(waveSystems, index, desc);
+        }
+
+        public bool MoveWaveSystem(int fromIndex, int toIndex) {
+            return MoveDesc(waveSystems, fromIndex, toIndex);
+        }
+
+        public bool ReplaceWaveSystemDesc(string name, WaveSystemDesc desc) {
+            return ReplaceDesc(waveSystems, IndexOfWaveSystem(name), desc);
+        }
+
+        public List<int> GetShadowedWaveIndices() {
+            List<int> shadowed = new List<int>();
+            for (int i = 0; i < waveSystems.Count; i++) {
+                if (IndexOfWaveSystem(waveSystems[i].Name) < i)
+                    shadowed.Add(i);
+            }
+            return shadowed;
         }
         #endregion
 
@@ -165,6 +243,42 @@
             GenericIO<SaveInfo>.Save(info, filename, extraTypes);
         }
 
+        #region List Helpers
+        private static bool InsertDesc<T>(List<T> list, int index, T desc) {
+            if (index < 0 || index > list.Count)
+                return false;
+
+            list.Insert(index, desc);
+            return true;
+        }
+
+        private static bool MoveDesc<T>(List<T> list, int fromIndex, int toIndex) {
+            // Both ends are checked first, so a bad target never loses the descriptor.
+            if (fromIndex < 0 || fromIndex >= list.Count || toIndex < 0 || toIndex >= list.Count)
+                return false;
+
+            T desc = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, desc);
+            return true;
+        }
+
+        private static bool ReplaceDesc<T>(List<T> list, int index, T desc) {
+            if (index < 0 || index >= list.Count)
+                return false;
+
+            list[index] = desc;
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Number of matrix and wave descriptors that cannot be reached by name.
+        /// </summary>
+        public int NumShadowedSystems {
+            get { return GetShadowedMatrixIndices().Count + GetShadowedWaveIndices().Count; }
+        }
+
         /// <summary>
         /// Holds all three lists so that one object can go through GenericIO for both reading and
         /// writing.
